Every saved-data key is built with `Property.SaveVersion()`. `Data.Key` and the sound mute lookup call it on each PlayerPrefs read or write. Each call joins the version string and "_" again, creating a fresh string even though the version almost never changes after start-up. On mobile this adds avoidable garbage on frequently run paths.

`SaveVersion()` should return the same prefix without allocating on every call. The text it returns must not change, and it must still follow any change to `SAVE_VERSION` at run time, including a null value.

`SaveVersion()` is a one-liner that returns `SAVE_VERSION + "_"`. The version is effectively fixed once `init()` has run: in a release build it is forced to "9999", otherwise it stays "0013". Even so, every call concatenates the two strings and returns a brand-new object. Callers use it as the front of every PlayerPrefs key. `Data.Key` returns `Property.SaveVersion() + name`, and the sound code builds "SOUND_SE_MUTE" keys with it. A single key lookup therefore allocates twice: once for the prefix and once for the full key. The first of those allocations is pure waste, because its content is identical every time.

The obvious fix is to compute the prefix once in `init()` and hand back a stored string. The catch is that `SAVE_VERSION` is a public, writable static field. Other code, or a debug tool, could assign a new version at run time and expect keys to follow it at once. A cache filled only in `init()` would silently keep the old prefix. I also don't want to turn the field into a property, because that changes a name other code may depend on.

So the cache remembers the exact string instance it was built from. `SaveVersion()` reads `SAVE_VERSION` into a local and compares it with the remembered source using `object.ReferenceEquals`. If they match and a prefix already exists, it returns the stored prefix. Otherwise it rebuilds the prefix and records both values. A reference check costs next to nothing on the common path. It is also conservative: assigning a new string with the same characters merely triggers one harmless rebuild.

Null needs care. Both cache fields start out null, so if `SAVE_VERSION` were ever null, the reference check would match on the very first call and return a null prefix. Today `null + "_"` yields "_", so the check must also require the stored prefix to be non-null. With that guard, a null version produces "_" exactly as before.

Static field initializers run before the static constructor body. When `init()` runs, the cache fields therefore already exist as null, and `SAVE_VERSION` holds its final start-up value, "9999" in release. I prime the cache at the end of `init()`, outside the `release` block, so non-release builds are primed too. This isn't needed for correctness, since the first call would build the prefix lazily. It simply puts the one allocation at start-up. The comment that mentions changing the version to 9999 and the comment on `SAVE_VERSION` should say that the prefix follows the field, so nobody assumes it is frozen.

Thread safety is not a real concern. PlayerPrefs and these callers run on Unity's main thread. Even a torn update between the two cache fields would only cause an extra rebuild, except in the narrow case where the source is written before the prefix. I write the prefix first and the source second to keep that window closed for a reader on the same thread order.

For a release build, `SAVE_VERSION` is "9999". Under the present code, `Data.Key("HISCORE")` allocates "9999_" and then "9999_HISCORE". Under the new code, "9999_" comes from the cache and only "9999_HISCORE" is allocated. If something later sets `SAVE_VERSION = "0014"`, the present code yields "0014_HISCORE" on the next call. The new code detects the new reference, rebuilds "0014_", and yields the same "0014_HISCORE". Nothing else in the file changes, and the stored key format stays byte-for-byte identical, so existing saves remain readable.

A test should pin down three things. Two consecutive calls return the same instance. The text equals `SAVE_VERSION + "_"` before and after `SAVE_VERSION` is reassigned at run time. Setting `SAVE_VERSION` to null returns "_" rather than null. It would also be worth checking that `Data.Key` output is unchanged for a sample name, since saved data depends on it.

@@ -12,6 +12,8 @@
 	// セーブした日以降のデータをリセットさせるバージョンです。
 	// 変えなければ、値を変える必要はありません。
 	public static string SAVE_VERSION = "0013";
+	// 実行中に SAVE_VERSION を書き換えた場合も、SaveVersion() は次の呼び出しで
+	// 新しい値に合わせたプレフィックスを返します。
 		
 	public static bool release = true;
 
@@ -76,11 +78,25 @@
 	public static bool drawOnGui = false;
 	public static bool debugMax = true;
 	public static Vector3 screen = new Vector3(480,800,0); 
+	// SaveVersion() の戻り値のキャッシュ。PlayerPrefs のキーを作るたびに
+	// 文字列を連結しないよう、SAVE_VERSION が差し替えられた時だけ作り直す。
+	static string cachedSaveVersionSource = null;
+	static string cachedSaveVersionPrefix = null;
 	static Property() { init();}
-	public static string SaveVersion() { return(SAVE_VERSION + "_");}
+	public static string SaveVersion() {
+		string version = SAVE_VERSION;
+		string prefix = cachedSaveVersionPrefix;
+		if (prefix == null || !object.ReferenceEquals(version, cachedSaveVersionSource)) {
+			prefix = (version + "_");
+			cachedSaveVersionPrefix = prefix;
+			cachedSaveVersionSource = version;
+		}
+		return(prefix);
+	}
 	public static void init() {
 		if (release) {
 			//データ初期化を行わないためには9999に変更
+			//(SaveVersion() のキャッシュは init() の最後で作り直す)
 			SAVE_VERSION = "9999";
 			language = Application.systemLanguage;
 			logging = false;
@@ -112,6 +128,10 @@
 
 		}
 
+		// 確定した SAVE_VERSION でキーのプレフィックスを先に作っておく
+		cachedSaveVersionPrefix = (SAVE_VERSION + "_");
+		cachedSaveVersionSource = SAVE_VERSION;
+
 		#if AppBuild_Android
 		#else //(AppBuild_iOS || UNITY_EDITOR)
 		SocialManager.ReleaseFlag = release;
